On the gilding fusion page, pressing the one-click button throws away whatever is already chosen and picks from scratch, so a player who wants one particular material plus any others cannot combine the two. One-click should keep chosen materials that are still owned and allowed by the kind settings, and fill only the free slots. Chosen materials of a switched-off kind should still drop out.

The one-click handler starts its picking with _selectIds.Clear(), then walks the sorted listGilding and adds ids until _MaxSelectCount is reached. Nothing remembers what was in the list before, so anything already chosen survives only if it happens to be among the first allowed ids again. The sort ends with lower id first, so a material late in that order is exactly the one that gets lost. Suppose ids 11 to 18 and 50 are owned, all allowed and sorted in that order, and the player has chosen 50. Today a press gives 11, 12, 13, 14, 15, 16 and 50 is gone. With the change it gives 50, 11, 12, 13, 14, 15.

Simply dropping the Clear call is not enough. The loop would add an id that is already selected a second time, and a material whose kind has since been switched off would stay in the list. The second case matters because fusing uses the materials up: a player who turns a kind off and presses one-click again should not find it still waiting to be fused. Today the result holds only owned, allowed ids, and I want to keep that guarantee.

So I let the loop collect every allowed owned id into a candidates list and reconcile the selection against it. Each selected id tries to take itself out of candidates; if it is not there, it is either not owned or not allowed, and it leaves the selection. What remains in candidates is free to fill the empty slots, still in sorted order. I prefer removal to a Contains check because the sort already allows for two entries with equal ids. If 11 is owned as two entries and selected once, Contains would block the second entry, while removal uses up one and leaves the other available. Plain loops suffice, and walking the selection backwards makes RemoveAt safe.

One consequence is deliberate: with six allowed materials already chosen, a press changes nothing, where today it may swap them for the first six in sorted order. That fits the button's role of filling what is empty, and it makes a second press harmless. The empty-result alert keeps its meaning, since the selection ends at zero only when candidates is empty from the start. The comment above that alert says an earlier selection is visibly cleared, which then holds only for that case, so I reword it.

Tests should pin down a few cases: one late-sorted material kept with five added after it, an empty selection giving the same six as today, a full allowed selection left untouched, and a selected material dropped once its kind is switched off. With flag 1 at 0, a selected restricted material and three unrestricted ones owned, the result is just those three. A pair of entries sharing an id is worth a case too, with one selected and the other still picked.

@@ -126,7 +126,6 @@
                 return a.id.CompareTo(b.id);
             });
 
-            _selectIds.Clear();
             // Flag 0 gates materials with no limit_equip_type and flag 1 gates those with one. A
             // missing flag reads as 1, so both kinds are allowed unless a value of 0 or less is
             // stored.
@@ -134,16 +133,12 @@
             string keyForPlane = "CanBreakGildingType_" + 1;
             bool canUseForShip = Singleton<PlayerFlagsInfo>.Instance.GetFlagInt(keyForShip, 1) > 0;
             bool canUseForPlane = Singleton<PlayerFlagsInfo>.Instance.GetFlagInt(keyForPlane, 1) > 0;
-            // Takes the first allowed ids in sorted order, at most six. E.g. with flag 1 at 0 and
-            // eight materials of which three are unrestricted, only those three are picked.
+            // Collects every allowed id in sorted order. E.g. with flag 1 at 0 and eight materials
+            // of which three are unrestricted, only those three are candidates.
+            List<int> candidates = new List<int>();
             for (int i = 0; i < listGilding.Count; i++)
             {
                 P_Item2 gilding = listGilding[i];
-                if (_selectIds.Count >= _MaxSelectCount)
-                {
-                    break;
-                }
-
                 var mat = Cfg.Gilding.GetMatData(gilding.id);
                 if (string.IsNullOrEmpty(mat.limit_equip_type) && !canUseForShip)
                 {
@@ -155,11 +150,27 @@
                     continue;
                 }
 
-                _selectIds.Add(gilding.id);
+                candidates.Add(gilding.id);
             }
 
-            // The slots are still redrawn after the alert, so an earlier selection is visibly
-            // cleared.
+            // Chosen materials stay and use up their candidate, so they are not picked twice. Those
+            // no longer owned or no longer allowed are dropped.
+            for (int i = _selectIds.Count - 1; i >= 0; i--)
+            {
+                if (!candidates.Remove(_selectIds[i]))
+                {
+                    _selectIds.RemoveAt(i);
+                }
+            }
+
+            // Only the free slots are filled, from the first remaining candidates.
+            for (int i = 0; i < candidates.Count && _selectIds.Count < _MaxSelectCount; i++)
+            {
+                _selectIds.Add(candidates[i]);
+            }
+
+            // The slots are still redrawn after the alert, so an earlier selection that is no
+            // longer allowed is visibly cleared.
             if (_selectIds.Count == 0)
             {
                 Alert.Ok(Lang.Get("当前没有可用于融合的镀层材料"));
